A plane can only be set up from measured points today, either exactly through three of them or by a least-squares fit. Geological data often arrive the other way round: a point on the surface together with its dip direction and dip, for example from a compass reading. There is no way to build the plane from that. The user then has to invent three points that happen to lie on such a plane.

I want the plane to be set up directly from a point, a dip direction and a dip, in any supported angle unit. Height, GetPoint, CutLine and the angle getters must then behave exactly as after the point-based set-ups.

The class keeps two descriptions of one plane. The first is the height function z = A·x + B·y + C in m_dA, m_dB and m_dC. The second is the parametric form: R0 = (0, 0, C), U = (1, 0, A)/√(1+A²), V = (0, 1, B)/√(1+B²), and the unit normal in m_clKrProd. On top of that it stores strike, dip direction and dip in gon. Two routes fill all of these. Calculate_3Points solves through three points, with an _Org variant. EbeneAusgleichen fits many points by least squares. Both end by rebuilding the vectors from A, B and C, and both derive the angles from those coefficients. Nothing runs in the opposite direction, from known orientation angles to the coefficients.

The gap matters because the angles are the natural input in the field. Someone with a surface point, a dip direction and a dip has to fabricate three points on a tilted plane. That means redoing by hand the same trigonometry this class already encodes. It is also easy to get the azimuth convention wrong.

That convention is the key fact for the new set-up, and I take it from the existing angle code. In Calculate_3Points the probe point for a direction istreich is offset by 100·sin in x and 100·cos in y. Azimuths therefore run from +y toward +x. The candidate dip direction is fmod(strike + 300, 400). If the probe point comes out higher, both values turn by 200 gon. So after that step istreich points downhill and the strike sits 100 gon further on. The comment's example confirms this: A = 0 and B = 0.1 end with dip direction 200 gon, toward −y, which is downhill because z grows with y.

Reversing that is straightforward. A plane that falls by tan(dip) per unit length along the azimuth φ has its height gradient pointing the opposite way. So A = −tan(dip)·sin φ, B = −tan(dip)·cos φ, and C = z − A·x − B·y for the given point. I then rebuild R0, U, V and the normal with exactly the lines the other set-ups use: l1 and l2, Set on the three vectors, and the in-place Kreuzprodukt. This keeps the parametric form and the normal sign (positive z) identical. GetPoint, LotPunktAufParallelEbene and CutLine all depend on that normal.

One alternative is to compute three synthetic points from the angles and hand them to Calculate_3Points. It is tempting because it reuses the solver. But it goes through a cross product and a division by the normal's z component just to recover A and B, which are known in closed form. It would also recompute strike and dip direction through the probe logic. Near a horizontal plane its |B| < 1e-6 cut-off and exact hi == hj test could return values that differ from what the caller gave. I prefer to store the caller's angles directly, normalised, with the strike set to dip direction plus 100 gon modulo 400. That is the relation the point-based set-ups end with, so the getters read consistent values whichever route built the plane.

For units, the inputs go through aldenorGeo.Angle2Grad, which NeigungInRichtung already uses to turn a direction into gon for AddOffset2D_RiWklGon. Gon is the internal unit. The existing getters hand it back unchanged for eAldenorUnitAngle.Grad and convert for Degree and Radian. For the trigonometry I use aldenorGeo.Gon2Rad, which the getters already call.

Validation needs some thought. The height function cannot express a vertical plane, and tan(dip) blows up as dip approaches 100 gon, so the accepted dip range is [0, 100). The test is written negated, !(dip >= 0 && dip < 100), so that NaN fails as well. A dip direction that is NaN or infinite is rejected outright. If it were not, the normalisation would produce NaN and every field would be poisoned. Any finite direction is accepted and brought into [0, 400) with the % operator. C# % keeps the sign of the dividend, so a negative remainder gets 400 added. A second check catches the rounding case where a tiny negative value plus 400 becomes exactly 400.0. I avoid the while loops that EbeneAusgleichen uses for the same job, because with a huge input, adding 400 never changes the value and the loop would never end. When the method rejects its inputs it returns false before any field is written. This matches how EbeneAusgleichen leaves the plane untouched on failure.

A dip of exactly 0 takes the horizontal path. It stores A = B = 0, C = the point's height, dip 0, strike 100, dip direction 0, and the axis vectors with normal (0, 0, 1). That is what the other set-ups store for level input, so the given dip direction is dropped. A horizontal plane has no meaningful dip direction, and keeping the caller's value would make two identical planes report different angles. A very small but non-zero dip goes through the general formulas and keeps its direction.

The method returns bool, like EbeneAusgleichen. The new constructor has no return value, and a constructed plane with a zero normal would silently make CutLine return false for every segment and GetPoint return the origin. So the constructor throws an ArgumentException when the set-up is rejected. System is already imported, so no new using is needed. The constructor signature takes a Point3D and three further arguments ending in an enum. It cannot clash with the existing three-point or list constructors, so their callers, such as the grid-net code building Ebene from three grid points, are unaffected.

The file header names the set-up routes and says they all rebuild the vectors from A, B and C, so it needs the new route. The comment on the angle fields gains the relation between strike and dip direction, now that a caller can supply one of them. The remark in Calculate_3Points that the horizontal strike of 100 gon matches Clear and EbeneAusgleichen should also name the new set-up, because it does the same.

First example: point (10, 20, 5), dip direction 100 gon, dip 50 gon, in gon. Today there is no way to express this. With the new method, tan(50 gon) = 1, sin(100 gon) = 1 and cos(100 gon) ≈ 0. So A = −1, B ≈ 0, C = 5 + 10 = 15, and Height(10, 20) returns 5 as it should. The plane falls toward +x, the strike is 200 gon and the dip 50 gon. Feeding the resulting A and B to the strike logic of Calculate_3Points gives the same values. |B| < 1e-6 gives strike 0 and istreich 300. The probe at (−100, 0) lies 100 higher, so both turn by 200 to strike 200 and dip direction 100. The dip is atan(100/100) = 50 gon.

Second example: dip direction 200 gon with a dip whose tangent is 0.1, about 6.35 gon. Here sin(200 gon) ≈ 0 and cos = −1, so A ≈ 0 and B = 0.1. That is the plane from the worked example in Calculate_3Points, and the stored dip direction of 200 gon matches what that method reports. An input of −100 gon for the direction normalises to 300. An input of 100 gon for the dip, or NaN for either angle, returns false with the plane unchanged, and the constructor throws.

Tests should pin down several things. Height at the given point equals its Z. The reported dip direction and dip round-trip in gon, degrees and radians. The strike equals the dip direction plus 100 modulo 400. m_clKrProd is unit length with positive Z. Calculate_3Points through three points taken from GetPoint of the new plane gives the same A, B and C. Dip 0 yields the horizontal defaults. A dip of 100 gon or more, a negative dip, and NaN inputs are rejected without touching the fields.

@@ -1,9 +1,10 @@
 /*
  * Models a plane both as the height function z = A·x + B·y + C and in parametric form: support
  * point R0, in-plane unit vectors U and V, and unit normal m_clKrProd. It also stores strike, dip
- * direction and dip in gon. Calculate_3Points fits the plane exactly through three points, and
- * EbeneAusgleichen hands least-squares sums over many points to CL_aldenorMatrix.INVQAD. Both
- * rebuild R0, U, V and the normal from A, B and C, so the two forms agree. GetPoint, Height,
+ * direction and dip in gon. Calculate_3Points fits the plane exactly through three points,
+ * EbeneAusgleichen hands least-squares sums over many points to CL_aldenorMatrix.INVQAD, and
+ * Calculate_Einfallen goes the other way, from one point, a dip direction and a dip to A, B and
+ * C. All of them rebuild R0, U, V and the normal from A, B and C, so the two forms agree. GetPoint, Height,
  * NeigungInRichtung, LotPunktAufParallelEbene and CutLine only read these shared fields, so their
  * results depend on a set-up method having run first.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// All three angles are in gon; the defaults of 0, 100 and 0 are also what the
-        /// horizontal-plane branches store.
+        /// horizontal-plane branches store. The dip direction is the downhill azimuth, counted from
+        /// +y toward +x, and the strike lies 100 gon after it (modulo 400).
         /// </summary>
         public double m_dEinfallen = 0.0;
         public double m_dStreichen = 100.0;
@@ -109,6 +111,18 @@
             Calculate_3Points(liPoints);
         }
 
+        /// <summary>
+        /// Builds the plane through clPoint from its dip direction and dip, both read in
+        /// eUnitAngles. Throws ArgumentException when Calculate_Einfallen rejects the angles, so
+        /// no object with a zero normal is handed out.
+        /// </summary>
+        public Ebene(Point3D clPoint, double dRichtungEinfallen, double dEinfallen, eAldenorUnitAngle eUnitAngles)
+        {
+            Clear();
+            if (!Calculate_Einfallen(clPoint, dRichtungEinfallen, dEinfallen, eUnitAngles))
+                throw new ArgumentException("Dip must lie in [0, 100) gon and the dip direction must be finite.");
+        }
+
         #endregion
 
         #region Winkel
@@ -282,7 +296,8 @@
                 this.m_dC = dInit;
 
                 this.m_dEinfallen = 0.0;
-                // The strike of a horizontal plane is 100 gon, as in Clear and EbeneAusgleichen.
+                // The strike of a horizontal plane is 100 gon, as in Clear, EbeneAusgleichen and
+                // Calculate_Einfallen.
                 this.m_dStreichen = 100.0;
                 this.m_dRichtungEinfallen = 0.0;
 
@@ -499,6 +514,92 @@
                 m_dRichtungEinfallen = istreich;
             }
         }
+        #endregion
+
+        #region Calculate_Einfallen
+        /// <summary>
+        /// Sets the plane through clPoint from its dip direction (downhill azimuth) and dip, both
+        /// read in eUnitAngles. Returns false, leaving every field as it was, when the dip direction
+        /// is not finite or the dip lies outside [0, 100) gon; a vertical plane has no height
+        /// function z = A·x + B·y + C.
+        /// </summary>
+        public bool Calculate_Einfallen(
+            Point3D clPoint,
+            double dRichtungEinfallen,
+            double dEinfallen,
+            eAldenorUnitAngle eUnitAngles)
+        {
+            //.....Winkel in gon
+            double dRichtung = aldenorGeo.Angle2Grad(dRichtungEinfallen, eUnitAngles);
+            double dNeigung = aldenorGeo.Angle2Grad(dEinfallen, eUnitAngles);
+
+            // The negated range test also rejects a NaN dip.
+            if (Double.IsNaN(dRichtung) || Double.IsInfinity(dRichtung))
+                return false;
+            if (!(dNeigung >= 0.0 && dNeigung < 100.0))
+                return false;
+
+            // Brings the dip direction into [0, 400) gon; % keeps the sign of the dividend, and a
+            // tiny negative remainder plus 400 can round to exactly 400.
+            dRichtung = dRichtung % 400.0;
+            if (dRichtung < 0.0)
+                dRichtung += 400.0;
+            if (dRichtung >= 400.0)
+                dRichtung -= 400.0;
+
+            // A dip of 0 gives the same horizontal plane as the other set-ups; the given dip
+            // direction is dropped in favour of the defaults.
+            if (dNeigung == 0.0)
+            {
+                this.m_dA = 0.0;
+                this.m_dB = 0.0;
+                this.m_dC = clPoint.Z;
+
+                this.m_dEinfallen = 0.0;
+                this.m_dStreichen = 100.0;
+                this.m_dRichtungEinfallen = 0.0;
+
+                this.m_clR0.Set(0.0, 0.0, m_dC);
+                this.m_clU.Set(1.0, 0.0, 0.0);
+                this.m_clV.Set(0.0, 1.0, 0.0);
+                this.m_clKrProd.Set(0.0, 0.0, 1.0);
+
+                return true;
+            }
+
+            // The plane falls by tan(dip) per unit length along the dip direction, whose azimuth
+            // runs from +y toward +x (x offset by sin, y by cos, as in Calculate_3Points). The
+            // height gradient (A, B) therefore points the opposite way. Example: dip direction
+            // 100 gon and dip 50 gon give A = -1, B = 0.
+            double dTan = Math.Tan(aldenorGeo.Gon2Rad(dNeigung));
+            double dRad = aldenorGeo.Gon2Rad(dRichtung);
+
+            this.m_dA = -dTan * Math.Sin(dRad);
+            this.m_dB = -dTan * Math.Cos(dRad);
+            this.m_dC = clPoint.Z - this.m_dA * clPoint.X - this.m_dB * clPoint.Y;
+
+            //.....Sicherstellen, dass die Richtungsvektoren in der Ebene liegen
+            double l1 = Math.Sqrt(1 + this.m_dA * this.m_dA);
+            double l2 = Math.Sqrt(1 + this.m_dB * this.m_dB);
+
+            this.m_clR0.Set(0.0, 0.0, this.m_dC);
+            this.m_clU.Set(1 / l1, 0.0, this.m_dA / l1);
+            this.m_clV.Set(0.0, 1 / l2, this.m_dB / l2);
+
+            //.....Kreuzprodukt der Richtungsvektoren
+            this.Kreuzprodukt(this.m_clU, this.m_clV, this.m_clKrProd);
+
+            //.....Streichen und Einfallen
+            // The inputs are stored as given, in gon; the strike lies 100 gon after the dip
+            // direction, which is the relation Calculate_3Points ends up with.
+            this.m_dEinfallen = dNeigung;
+            this.m_dRichtungEinfallen = dRichtung;
+            this.m_dStreichen = dRichtung + 100.0;
+            if (this.m_dStreichen >= 400.0)
+                this.m_dStreichen -= 400.0;
+
+            return true;
+        } // end of Calculate_Einfallen
         #endregion
 
         /// <summary>
